Code that drives the in-place text editor often wants to change how it looks only for a while: hide the ruler or toolbar, force an opaque background, switch wysiwyg or the speller. Today each caller must read every old value, remember it and write it back on every exit path. Let a caller open a disposable period on an editor wrapper, during which display options changed through that wrapper are put back when it ends. Options it did not change must be left alone, periods must nest, and an editor that is no longer active must not be touched. Setting options outside such a period must give the same result as today.

The wrapper exposes six display options that can be written: Wysiwyg, ToolbarOptionHidden, ToolbarHidden, OpaqueBackground, RulerHidden and SpellerEnabled. Four of the setters hand the value straight to a native set function. The other two compare the value with the native state and call a toggle when they differ. In all six cases the old value is gone once the native call returns, because the managed side keeps nothing.

That is fine for a permanent change and awkward for a temporary one. A caller that wants the ruler out of the way for one operation has to read the flag, set it, do the work and write the flag back in a finally block, and repeat that for each option it touches. The easy mistake is to write back a fixed value instead of the one that was there, and nothing in the setters helps to avoid it.

Take an editor where ToolbarHidden is already true and RulerHidden is false. A caller sets both to true, works, then sets both to false. Under the present lines the native side ends with ToolbarHidden false, so a toolbar the user had hidden comes back. With a scope, ToolbarHidden is never recorded, because the value written equals the value read, and RulerHidden is recorded as false. Ending the scope writes only RulerHidden, and both options finish where they started.

The obvious alternative is a snapshot: read all six options at the start and write all six at the end. It needs no work in the setters, but it restores too much. The program has an editor command that flips ToolbarOptionHidden, and the user may run something like it while a temporary change is in force. A snapshot would silently undo that choice even though the temporary code never touched the option. Recording in the setters limits the restore to what the caller actually changed through the wrapper.

So I let BeginDisplayChanges return an IDisposable and keep the innermost open scope in a field on the wrapper. Each of the six setters reports the option, its current value and the new value just before the native call. With no scope open the report returns at once, and with one open it keeps the first differing value per option. Later writes to the same option find an entry and leave it, so the value from before the scope is the one that survives.

There is a small cost in this shape: the current value is read as an argument even when no scope is open, so the four plain setters make one extra native read per write. It is a flag read next to a write that already crosses the boundary, and the native set call itself still runs every time with the same value. I accept it, because the alternative is a null test repeated in every setter or a second switch that maps options to getters.

In the two toggling setters the report belongs inside the existing comparison, directly before the toggle. If the value already matches, nothing changes and nothing needs to be remembered. Restoring them goes through the same property setters, so the read-then-toggle logic still decides whether a toggle is needed. A blind toggle at the end would be wrong whenever the user had already switched the option back by hand.

Nesting is where the order of operations matters. Suppose an outer scope is open, RulerHidden is false, and an inner scope sets it to true. The inner scope holds false. If the inner scope were taken off the field first and then restored through the setter, the setter would report to the outer scope that the current value is true, and the outer scope would later put true back. I therefore restore while the ending scope is still the innermost one. It already has an entry for every option it writes, so the report is ignored, and only then does the field move to the outer scope.

Scopes can also be disposed in the wrong order, for instance when one is kept in a field. Ending an outer scope while an inner one is still open should leave the editor as it was before the outer one began. Dispose therefore ends the innermost scope repeatedly until its own turn has passed. The inner scope is then marked as ended, and disposing it later does nothing; the same mark makes a second Dispose on any scope harmless.

Within one scope I restore in the reverse of the order in which the options were first changed. The native side may well tie some of these together, the toolbar and its options being the likely pair, and unwinding backwards is the safest assumption when I cannot be sure they are independent.

The other hazard is lifetime. The wrapper holds a native pointer, and the user can close the editor while a scope is open. Writing six flags through a stale pointer at that point would be far worse than leaving them unrestored. Before restoring I compare the wrapper's pointer with the one the host reports as its current in-place editor, and skip the writes if they differ or if there is none. The recorded values describe an editor session that has ended, so dropping them loses nothing. If a different editor is active while this one still exists, the restore is skipped too, which I consider the right side to err on.

One limit has to be stated in the documentation. The static Current property gives a wrapper around the active editor, and the scope lives on a wrapper, not on the native object. A caller that opens the scope on one wrapper and sets options on another gets no restore for those. This is also what keeps changes made by other commands out of the record, so I see it as part of the behaviour and not as a flaw, but callers need to know to hold on to one instance.

Compatibility is straightforward. The existing properties keep their names, types and native calls, and the command that flips ToolbarOptionHidden outside any scope records nothing and writes the same value as before. The new types stay private and callers see only IDisposable. The restore is held in a list, so the file needs System.Collections.Generic, and the opening comment should mention that the wrapper now carries this one piece of managed state.

Tests should open an editor on an MText and hold one wrapper. They should pin that an option changed in a scope returns to its old value, that one set to the value it already had is not written back, and that an option flipped through a second wrapper stays flipped. A nested pair with RulerHidden starting at false and set to true only in the inner scope should read false after each Dispose, and disposing the outer scope first should give false as well. A last case closes the editor before disposing the scope and expects no native write and no exception.

@@ -5,8 +5,11 @@
  * status pass it to Interop.Check, but a few ignore what the native side returns. The static
  * Current property wraps the editor the host reports as active, and the static Invoke opens an
  * editor on an MText using a settings object. Booleans cross the boundary as single bytes.
+ * The only managed state is the chain of scopes opened by BeginDisplayChanges, which remembers
+ * display options so that they can be put back.
  */
 using System;
+using System.Collections.Generic;
 using EvnoTec.ZaldeLix.DatabaseServices;
 using EvnoTec.ZaldeLix.Colors;
 using System.Runtime.InteropServices;
@@ -202,6 +205,136 @@
             Interop.Check(ZcEdInplaceTextEditor.wipeoutDialog((ZcEdInplaceTextEditor*)GetImpObj()));
         }
         #endregion
+        #region Display changes
+        /// <summary>
+        /// The innermost open scope, or null while display changes are not being recorded.
+        /// </summary>
+        private DisplayChangeScope displayScope;
+
+        /// <summary>
+        /// Starts a period of temporary display changes. Disposing the result puts back Wysiwyg,
+        /// SpellerEnabled, OpaqueBackground, RulerHidden, ToolbarHidden and ToolbarOptionHidden,
+        /// but only those changed through this same wrapper in the meantime. Scopes can be nested,
+        /// and ending an outer one also ends those inside it. Nothing is put back once this editor
+        /// is no longer the active one.
+        /// </summary>
+        public IDisposable BeginDisplayChanges()
+        {
+            displayScope = new DisplayChangeScope(this, displayScope);
+            return displayScope;
+        }
+
+        /// <summary>
+        /// Called by the display setters before they change the native state.
+        /// </summary>
+        private void RecordDisplayChange(DisplayOption option, bool current, bool value)
+        {
+            if (displayScope != null && current != value)
+            {
+                displayScope.Record(option, current);
+            }
+        }
+
+        private void SetDisplayOption(DisplayOption option, bool value)
+        {
+            switch (option)
+            {
+                case DisplayOption.Wysiwyg:
+                    Wysiwyg = value;
+                    break;
+                case DisplayOption.SpellerEnabled:
+                    SpellerEnabled = value;
+                    break;
+                case DisplayOption.OpaqueBackground:
+                    OpaqueBackground = value;
+                    break;
+                case DisplayOption.RulerHidden:
+                    RulerHidden = value;
+                    break;
+                case DisplayOption.ToolbarHidden:
+                    ToolbarHidden = value;
+                    break;
+                case DisplayOption.ToolbarOptionHidden:
+                    ToolbarOptionHidden = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Compares pointers only, so it is safe to ask after the native editor has closed.
+        /// </summary>
+        private unsafe bool IsActiveEditor()
+        {
+            IntPtr active = new IntPtr(ZcEdInplaceTextEditor.CurrentInplaceTextEditor());
+            return active != IntPtr.Zero && active == new IntPtr((ZcEdInplaceTextEditor*)GetImpObj());
+        }
+
+        private enum DisplayOption
+        {
+            Wysiwyg,
+            SpellerEnabled,
+            OpaqueBackground,
+            RulerHidden,
+            ToolbarHidden,
+            ToolbarOptionHidden
+        }
+
+        private sealed class DisplayChangeScope : IDisposable
+        {
+            private readonly InplaceTextEditor editor;
+            private readonly DisplayChangeScope outer;
+            private readonly List<KeyValuePair<DisplayOption, bool>> originals = new List<KeyValuePair<DisplayOption, bool>>();
+            private bool ended;
+
+            internal DisplayChangeScope(InplaceTextEditor editor, DisplayChangeScope outer)
+            {
+                this.editor = editor;
+                this.outer = outer;
+            }
+
+            /// <summary>
+            /// Keeps only the first value per option, the one from before the scope.
+            /// </summary>
+            internal void Record(DisplayOption option, bool original)
+            {
+                if (!originals.Exists(entry => entry.Key == option))
+                {
+                    originals.Add(new KeyValuePair<DisplayOption, bool>(option, original));
+                }
+            }
+
+            public void Dispose()
+            {
+                while (!ended)
+                {
+                    editor.displayScope.End();
+                }
+            }
+
+            /// <summary>
+            /// Restores while this scope is still the innermost one, so that the setters do not
+            /// record the temporary values in the outer scope.
+            /// </summary>
+            private void End()
+            {
+                ended = true;
+                try
+                {
+                    if (editor.IsActiveEditor())
+                    {
+                        for (int i = originals.Count - 1; i >= 0; i--)
+                        {
+                            editor.SetDisplayOption(originals[i].Key, originals[i].Value);
+                        }
+                    }
+                }
+                finally
+                {
+                    editor.displayScope = outer;
+                }
+            }
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// Every bool getter here marshals the native result as one byte (U1), which matches a C++
@@ -271,6 +404,7 @@
             {
                 if (value != ZcEdInplaceTextEditor.get_wysiwyg((ZcEdInplaceTextEditor*)GetImpObj()))
                 {
+                    RecordDisplayChange(DisplayOption.Wysiwyg, Wysiwyg, value);
                     ZcEdInplaceTextEditor.toggleWysiwyg((ZcEdInplaceTextEditor*)GetImpObj());
                 }
             }
@@ -326,6 +460,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                RecordDisplayChange(DisplayOption.ToolbarOptionHidden, ToolbarOptionHidden, value);
                 ZcEdInplaceTextEditor.set_toolbarOptionHidden((ZcEdInplaceTextEditor*)GetImpObj(), value);
             }
         }
@@ -340,6 +475,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                RecordDisplayChange(DisplayOption.ToolbarHidden, ToolbarHidden, value);
                 ZcEdInplaceTextEditor.set_toolbarHidden((ZcEdInplaceTextEditor*)GetImpObj(), value);
             }
         }
@@ -367,6 +503,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                RecordDisplayChange(DisplayOption.OpaqueBackground, OpaqueBackground, value);
                 ZcEdInplaceTextEditor.set_opaqueBackground((ZcEdInplaceTextEditor*)GetImpObj(), value);
             }
         }
@@ -381,6 +518,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                RecordDisplayChange(DisplayOption.RulerHidden, RulerHidden, value);
                 ZcEdInplaceTextEditor.set_rulerHidden((ZcEdInplaceTextEditor*)GetImpObj(), value);
             }
         }
@@ -412,6 +550,7 @@
             {
                 if (value != ZcEdInplaceTextEditor.get_spellerEnabled((ZcEdInplaceTextEditor*)GetImpObj()))
                 {
+                    RecordDisplayChange(DisplayOption.SpellerEnabled, SpellerEnabled, value);
                     ZcEdInplaceTextEditor.toggleSpeller((ZcEdInplaceTextEditor*)GetImpObj());
                 }
             }
